The edge detection test puts its dark flaw in the exact middle of both the image and the seam. A detector that reported the flaw mirrored or upside down would therefore still pass. Check that the flaw is found where it really lies, at off-centre positions as well, with the current centred check kept as it is. Only the tests should change.

The picture in `Seam` is 400x300 and symmetric in both directions. The seam covers [60,340)x[110,190), and the flaw covers x 194 to 205 and y 144 to 155. Mirroring x as 399 - x, or y as 299 - y, maps both shapes onto themselves. The bitmap saved to the file is the same scene at three times the size, with the flaw at 582,432. So the check that `err` is set at 150 * 400 + 200 and stays inside 185 to 215 by 135 to 165 says that a flaw is found in the middle, but nothing about orientation. A flipped error map, or one that always marks the centre, would satisfy it.

The gap is in the input, so the fix is to let the flaw move. I make its top left corner a parameter of `Seam` and of the test, and turn the test into a theory. I prefer that to a second test with its own bitmap, because the drawing, the saving and the seam checks would all be copied just to change two numbers. I also leave the seam where it is: `IsSeam` has its sample points and its outer box written for that seam, and the flaw is the part whose position is poorly pinned.

The centred case stays as the first row, and its numbers come out as before. With 194,144 the rectangle is drawn at 582,432, the centre pixel is 200,150, and the box runs from 185 to 215 and from 135 to 165. The second row uses 254,134. The file rectangle then starts at 762,402, `err` must be set at 260,140, and every set pixel must lie in 245 to 275 by 125 to 155. A left-right mirrored map would put the flaw at x 134 to 145, and an upside-down one would put its centre near y 160. Both fail the new check, while today's centred picture hides them. The third row, 134,152, moves the flaw to the other side in both directions, so a constant offset cannot pass either.

The off-centre flaws have to stay well inside the seam, or they could merge with its border and change what counts as the region. At 134,152 the flaw is 74 pixels from the left border and ends 26 above the bottom one; at 254,134 it starts 24 below the top border. It also has to keep clear of pixel 100,150, where the test expects the plain gray value 200 and no red. The nearest flaw starts at x 134, so that still holds.

All rows write the same temporary file name. xunit runs the cases of one class one after another, and each case deletes the file before its later checks, so they do not collide. I expect the detector to pass the new rows, but that has to be confirmed by running them; a failure there would point to a real position fault, not to a reason for widening the box.

@@ -8,14 +8,15 @@
 {
     public class RtiTests
     {
-        // A 400x300 image: a bright seam [60,340)x[110,190) on a dark ground, with a dark 12x12 flaw at (194,144).
-        static byte[] Seam()
+        // A 400x300 image: a bright seam [60,340)x[110,190) on a dark ground, with a dark 12x12 flaw whose
+        // top left corner is at (fx,fy).
+        static byte[] Seam(int fx, int fy)
         {
             byte[] a = new byte[400 * 300];
             for (int i = 0; i < a.Length; i++)
                 a[i] = (byte)(i % 400 >= 60 && i % 400 < 340 && i / 400 >= 110 && i / 400 < 190 ? 200 : 30);
-            for (int y = 144; y < 156; y++)
-                for (int x = 194; x < 206; x++)
+            for (int y = fy; y < fy + 12; y++)
+                for (int x = fx; x < fx + 12; x++)
                     a[y * 400 + x] = 60;
             return a;
         }
@@ -45,12 +46,16 @@
         }
 
         // I55: the seam is found from a gray matrix and from a file (shrunk by 3); from the file the flaw is
-        // found as an error and the seam's edge is drawn in red on the image.
-        [Fact]
-        public unsafe void EdgeDetect_FindsTheSeamAndItsFlaw()
+        // found as an error and the seam's edge is drawn in red on the image. The first flaw is in the middle of
+        // the image, where a mirrored result looks the same; the other two are off centre in both directions.
+        [Theory]
+        [InlineData(194, 144)]
+        [InlineData(254, 134)]
+        [InlineData(134, 152)]
+        public unsafe void EdgeDetect_FindsTheSeamAndItsFlaw(int fx, int fy)
         {
             RTI_EdgeDetect rti = new RTI_EdgeDetect();
-            rti.EdgeDetect(Make.Gray(400, 300, Seam()));
+            rti.EdgeDetect(Make.Gray(400, 300, Seam(fx, fy)));
             IsSeam(rti.GetMbinEdge);
 
             string path = Path.Combine(Path.GetTempPath(), "rti_seam.png");
@@ -60,7 +65,7 @@
                 {
                     g.Clear(Color.FromArgb(30, 30, 30));
                     g.FillRectangle(new SolidBrush(Color.FromArgb(200, 200, 200)), 180, 330, 840, 240);
-                    g.FillRectangle(new SolidBrush(Color.FromArgb(60, 60, 60)), 582, 432, 36, 36);
+                    g.FillRectangle(new SolidBrush(Color.FromArgb(60, 60, 60)), fx * 3, fy * 3, 36, 36);
                 }
                 bmp.Save(path);
             }
@@ -70,8 +75,9 @@
             byte[] seam = IsSeam(rti.GetMbinEdge);
 
             byte[] err = Make.Bytes(rti.GetMbinErr);
-            Assert.NotEqual(0, err[150 * 400 + 200]);
-            Within(err, 185, 215, 135, 165);
+            // the flaw's centre is set, and nothing more than 9 pixels outside the flaw
+            Assert.NotEqual(0, err[(fy + 6) * 400 + fx + 6]);
+            Within(err, fx - 9, fx + 21, fy - 9, fy + 21);
 
             // red marks only the seam region's own border pixels; the rest of the image is kept
             byte[] rgb = Make.Bytes(rti.GetMRGBEdge);
